Let callers of the fitting report choose how large the graph images and the side legends are. Today the report builder always asks the image provider for an empty size, so a caller who needs bigger curves for print, or smaller ones for a compact report, has no say in it. We want one size for the memory graphs and another for the legends, each optional and applied to both sides. A size with a zero or negative dimension that isn't simply empty should be refused straight away. Existing calls must keep producing the same requests as now.

When graphs are included, the fitting path asks the image provider for one picture per memory, except disabled auto-streaming memories and those in the `AutoStreamingProcess` environment, and one legend per side. Both requests pass `new Size()`, which is a width of 0 and a height of 0. The size is written into the two helper methods, so nothing a caller hands to `CreateFittingReport` can influence it.

The provider interface already takes a size as its first argument in both `GetGraphImage` and `GetGraphLegend`. The ability to ask for a particular size is therefore there in the contract, and the builder is the piece that never uses it. An empty size probably means "use your own default" to the provider. That is a reasonable fallback, but it should not be the only choice.

The need comes from the output. A graph drawn at a fixed default and then placed in a report can look coarse when the report is printed, and it can be larger than necessary when the report is only viewed on screen. Whoever builds the report knows which case applies. The builder does not, so the value has to come in from outside.

I want two sizes rather than one. A graph and a legend have very different proportions, and a single value shared by both would give a sensible curve and an absurd legend, or the reverse. I don't want separate sizes for left and right, because the two sides are meant to be compared and a difference in scale between them would mislead the reader.

The simplest route would be two more `Size` parameters on `CreateFittingReport`. I prefer a small options type, `FittingReportGraphOptions`, with `GraphSize` and `LegendSize`. Two neighbouring parameters of the same type are easy to swap by mistake, and named properties make the call readable. It also lets a caller set only one of them and leave the other empty.

Another place for the setting would be the report data object, next to `IncludeGraphs` and `ImageProvider`. That object is what `CreateXml` serializes, so a new property there might find its way into the XML, and I would have to check how that serialization works before relying on it. Keeping the sizes apart from the data avoids the question: they are only read inside the `IncludeGraphs` branch, and the XML string is still produced from `reportData` alone.

For compatibility, the four-argument `CreateFittingReport` keeps its signature and passes null options to a new five-argument overload that holds the body. Null options become `Size.Empty`, which equals `new Size()`, so an existing call sends the provider exactly what it sends now. A caller passing null for the images in the four-argument form still binds to that form, since the new overload has a different number of parameters.

Take a left instrument with an ordinary memory at index 0. Under the present lines the provider gets a size of 0 by 0, the left side and index 0, whatever the caller wants. Under the new lines, with `GraphSize` set to 640 by 400 and `LegendSize` untouched, it gets 640 by 400 for that memory, while the legend requests still carry 0 by 0. With null options both requests carry 0 by 0, as today.

A half-filled size needs a decision. A value of 640 by 0 is not empty according to `Size.IsEmpty`, yet no image can be drawn from it, and a provider might fail on it in its own way or quietly fall back. I refuse such values in the property setters with an `ArgumentOutOfRangeException`. The error then appears where the wrong number is written, not midway through building a report. The same check turns away negative dimensions, while 0 by 0 stays legal because it is how a caller says "provider's choice".

I don't impose an upper limit. The builder has no knowledge of the memory available or of the resolution a printer needs, so any maximum I picked would be arbitrary. I also don't rescale the image that comes back: if a provider treats the size as a hint and returns something slightly different, the report receives that picture as it is. Whether the existing provider implementations honour a non-empty size still has to be checked, since so far this builder has never sent them one.

If `IncludeGraphs` is false the options have no effect, because no images are requested at all. I considered throwing in that case, but a caller may well keep one options object and toggle graphs through the data, and an exception there would be a nuisance. The documentation on the new overload states that the sizes are ignored when graphs are off.

The calls that gather the images look crossed: `rightImages` is filled from `LeftInstrument` and `leftImages` from `RightInstrument`, and both then go to the report constructor. That may be deliberate, or it may be a naming slip that the constructor compensates for. Because the same graph size goes to both calls, this feature doesn't depend on the answer. I leave the pairing exactly as it stands, as altering it could change what existing reports show.

Two comments need to follow the behaviour. The one above the `GetGraphImage` call says the provider receives an empty `Size`, which would only be true for the default case, so it has to describe the requested size instead. Its remark about array positions and `MemoryIndex` still holds and stays. The summary at the top of the source should also mention that the caller can set the sizes, because it describes how the graph images are collected.

A test should use a fake provider that records its arguments. It should pin that the four-argument call still sends empty sizes for graphs and legends, that a set `GraphSize` reaches every graph request on both sides without leaking into the legends, and that `LegendSize` behaves the same way in the other direction. For the setters, it should check that 640 by 0 and -1 by 400 both throw, and that assigning `Size.Empty` after a real size is accepted and restores the default.

@@ -4,7 +4,8 @@
  * string is null or empty. Otherwise it writes a timestamped copy through SaveReportToXmlFile
  * before constructing the report. The fitting path can also collect one graph image per instrument
  * memory and a legend per side from the data's image provider, choosing between two FittingReport
- * constructors by IncludeGraphs.
+ * constructors by IncludeGraphs. The sizes asked of that provider are empty unless the caller sets
+ * them through FittingReportGraphOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,72 @@
 
 namespace Zenrovio.Hia.Fitting.Reports
 {
+    /// <summary>
+    /// Sizes requested from the image provider for the graphs and legends of a fitting report.
+    /// </summary>
+    /// <remarks>
+    /// Each size is either empty, which leaves the choice to the provider, or has a positive width
+    /// and a positive height. The same sizes are used for both instrument sides.
+    /// </remarks>
+    public class FittingReportGraphOptions
+    {
+        private Size graphSize = Size.Empty;
+        private Size legendSize = Size.Empty;
+
+        /// <summary>
+        /// Size requested for the graph image of each instrument memory. Empty by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not empty and its width or height is zero or negative.
+        /// </exception>
+        public Size GraphSize
+        {
+            get
+            {
+                return graphSize;
+            }
+            set
+            {
+                CheckSize(value);
+                graphSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size requested for the graph legend of each side. Empty by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not empty and its width or height is zero or negative.
+        /// </exception>
+        public Size LegendSize
+        {
+            get
+            {
+                return legendSize;
+            }
+            set
+            {
+                CheckSize(value);
+                legendSize = value;
+            }
+        }
+
+        private static void CheckSize(Size value)
+        {
+            // Size.IsEmpty is true only for 0 by 0, so a size with a single zero dimension is
+            // rejected below instead of passing for the provider's default.
+            if (value.IsEmpty)
+            {
+                return;
+            }
+
+            if (value.Width <= 0 || value.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must be empty or have a positive width and height.");
+            }
+        }
+    }
+
     public static class ReportBuilder
     {
         /// <summary>
@@ -32,7 +99,26 @@
             return CreateFittingReport(reportData, xmlDocSavePath, null, null);
         }
 
+        /// <summary>
+        /// Convenience overload that leaves the graph and legend sizes to the image provider.
+        /// </summary>
         public static ActiveReport CreateFittingReport(FittingReportData reportData, string xmlDocSavePath, Image reportHeaderImage, Image checkmark)
+        {
+            return CreateFittingReport(reportData, xmlDocSavePath, reportHeaderImage, checkmark, null);
+        }
+
+        /// <summary>
+        /// Creates a fitting report whose graphs and legends are requested in the given sizes.
+        /// </summary>
+        /// <param name="reportData">Data to report on.</param>
+        /// <param name="xmlDocSavePath">Directory for the XML copy of the data, or null for none.</param>
+        /// <param name="reportHeaderImage">Header image, or null.</param>
+        /// <param name="checkmark">Checkmark image, or null.</param>
+        /// <param name="graphOptions">
+        /// Sizes for the graphs and legends, or null to leave both to the image provider. Ignored
+        /// when the report data does not include graphs.
+        /// </param>
+        public static ActiveReport CreateFittingReport(FittingReportData reportData, string xmlDocSavePath, Image reportHeaderImage, Image checkmark, FittingReportGraphOptions graphOptions)
         {
             var reportXmlData = reportData.CreateXml();
 
@@ -49,10 +135,14 @@
 
             if (reportData.IncludeGraphs)
             {
-                var rightImages = GetGraphImages(reportData.CommonReportData.LeftInstrument, reportData.ImageProvider);
-                var leftImages = GetGraphImages(reportData.CommonReportData.RightInstrument, reportData.ImageProvider);
-                var leftLegend = GetGraphLegend(reportData.ImageProvider, Side.Left);
-                var rightLegend = GetGraphLegend(reportData.ImageProvider, Side.Right);
+                // An empty size leaves the dimensions to the provider.
+                var graphSize = graphOptions == null ? Size.Empty : graphOptions.GraphSize;
+                var legendSize = graphOptions == null ? Size.Empty : graphOptions.LegendSize;
+
+                var rightImages = GetGraphImages(reportData.CommonReportData.LeftInstrument, reportData.ImageProvider, graphSize);
+                var leftImages = GetGraphImages(reportData.CommonReportData.RightInstrument, reportData.ImageProvider, graphSize);
+                var leftLegend = GetGraphLegend(reportData.ImageProvider, Side.Left, legendSize);
+                var rightLegend = GetGraphLegend(reportData.ImageProvider, Side.Right, legendSize);
 
                 fittingReport = new FittingReport.FittingReport(reportXmlData, leftImages, rightImages, rightLegend, leftLegend, reportHeaderImage, checkmark);
             }
@@ -64,7 +154,7 @@
             return fittingReport;
         }
 
-        private static Image[] GetGraphImages(IAudiologyInstrument instrument, IGraphImageProvider provider)
+        private static Image[] GetGraphImages(IAudiologyInstrument instrument, IGraphImageProvider provider, Size graphSize)
         {
             // Returns null, not an empty array, when either the instrument or the provider is
             // missing.
@@ -94,22 +184,23 @@
                     continue;
                 }
 
-                // The provider receives an empty Size and the memory's own index, so an array
-                // position follows memory order minus skipped memories rather than MemoryIndex.
-                images.Add(provider.GetGraphImage(new Size(), instrument.Side, instrumentMemory.MemoryIndex));
+                // The provider receives the requested size, which is empty unless the caller set
+                // one, and the memory's own index, so an array position follows memory order
+                // minus skipped memories rather than MemoryIndex.
+                images.Add(provider.GetGraphImage(graphSize, instrument.Side, instrumentMemory.MemoryIndex));
             }
 
             return images.ToArray();
         }
 
-        private static Image GetGraphLegend(IGraphImageProvider provider, Side side)
+        private static Image GetGraphLegend(IGraphImageProvider provider, Side side, Size legendSize)
         {
             if (provider == null)
             {
                 return null;
             }
 
-            return provider.GetGraphLegend(new Size(), side);
+            return provider.GetGraphLegend(legendSize, side);
         }
 
         public static ActiveReport CreateDataLogReport(DataLogReportData reportData, string xmlDocSavePath)
